Which explosion a tapped bomb sets off depends only on its object name: the bomb looks for fragments like "Bomb_Deton" or "Bomb_Cass" in its name. Renaming a prefab, or building a bomb in code under some other name, quietly turns it into a plain bomb, and no bomb can be given a kind different from what its name says. A bomb's kind should be something a designer can set directly on the component. Existing prefabs and bombs created in code without that setting must keep exploding exactly as they do now.

Today `Explode` decides everything in one `if` chain. When `save` is true it checks, in order, whether `this.gameObject.name` contains "Bomb_Deton", "Bomb_Frag", "Bomb_EMP", "Bomb_Cumul" or "Bomb_Cass". Every check is also joined with `&& Enabled`. The first check that passes picks the matching `StandartExplode_*` routine. If none passes, or `save` is false, the plain `StandartExplode` runs. So a bomb's type lives only in its name, and the only way to give a prefab a particular blast is to name it to match.

That is fragile in several ways. A prefab renamed for tidiness, or a bomb built in code under any other name, falls through every `Contains` test and gets the plain explosion, with no sign that anything went wrong. A name that happens to hold two fragments always takes whichever comes first in the chain. And a designer cannot give a differently named object one of the special blasts at all. Bombs are also assembled with `AddComponent<Bomb>()` in the example scene, so the component itself is the natural place for the kind to live, not the object's name.

What I want is a serialized field on the component that names the kind outright. Existing content must behave exactly as before, so the field needs a value meaning "work it out from the name the way it always has", and that value has to be the default. I'll declare a nested `BombKind` enum with `Auto` first, followed by `Standart`, `Detonating`, `Fragmentation`, `EMP`, `Cumulative` and `Cassette`. The public field is `kind`, initialised to `BombKind.Auto`. Putting `Auto` first also makes it the zero value, so a prefab serialized before the field existed, or a component added at runtime, comes up as `Auto`. Nesting the enum inside `Bomb` keeps a type name like `BombKind` out of the global namespace. Lower-case `kind` matches `speed` and `shardCount`.

I considered a plain string field, letting a designer type "Bomb_Frag" without renaming the object. That keeps all the weaknesses of strings: a typo silently gives a plain bomb again. An enum shows up as a dropdown in the inspector that offers only values that `Explode` knows how to handle. `Standart` is kept as an explicit member, spelled the way the file spells its routine, so a designer can force the plain blast on an object whose name would otherwise select a special one.

The name lookup moves into a public `ResolveKind()`. It returns `kind` when that is anything other than `Auto`. For `Auto` it runs the same five `Contains` tests in the same order and returns `Standart` when nothing matches. Keeping the order means a name holding two fragments resolves exactly as today. I'm making it public because other components may later want to ask a bomb what it is. Everything in the program that touches `Bomb` today adds the component, reads it, or clears one of its flags, so nothing is forced to use it.

`Enabled` does not belong in `ResolveKind`. A bomb knocked out by an EMP still is whatever kind it is; it just must not set off that kind's effect. So the `Enabled` test moves up into `Explode`'s outer condition, which becomes `save == true && Enabled`. Inside it, a `switch` on `ResolveKind()` calls the matching routine, and the `default` arm calls `StandartExplode(save)`. The outer `else` still calls `StandartExplode(save)`. This is equivalent to the old chain. Before, `Enabled` was joined with every name test, and its final `else` was `StandartExplode`. A disabled bomb therefore always reached `StandartExplode`, and it still does, now by the outer `else`. An enabled bomb with `save` true reaches the routine for its resolved kind, which for `Auto` is the same routine the old chain reached.

A switch arm for `Auto` is not needed, because `ResolveKind` never returns it. `Standart` needs no arm either, because it falls into `default` with the plain routine. That `default` also protects against an out-of-range integer stored in a scene file: such a value would come back from `ResolveKind` unchanged and simply give the plain explosion rather than doing anything odd.

I thought about resolving the kind once in a `Start` method and overwriting `kind`. That would avoid a few string scans per explosion, but it would change when the name is read. Today the name is examined at the moment of the explosion. Code that creates a bomb and names it a little later, or renames it while it falls, would otherwise lock in the wrong kind. Explosions happen once per bomb, so the scan costs nothing worth saving. `ResolveKind` therefore reads the name at call time, and copies whose names `Instantiate` extends with "(Clone)" still match, as the old comment promised.

Here is a concrete case. Take an object named "Bomb_Frag(Clone)" with `kind` left at `Auto`, `Enabled` true, tapped so that `OnHit` calls `Explode(true)`. The old chain fails the "Bomb_Deton" test, passes "Bomb_Frag", and runs `StandartExplode_Fragmentation(true)`. Under the new lines the outer condition holds, `ResolveKind` returns `Fragmentation` from the name, and the same routine runs with the same argument. Now set `kind` to `Cassette` on that same object: the tap runs `StandartExplode_Cassette(true)` even though the name says "Frag". Set it to `Standart` instead and the tap gives `StandartExplode(true)`.

A second case is a bomb with `kind` set to `Detonating` that an EMP has disabled and that is then tapped. `Explode(true)` fails the outer condition because `Enabled` is false, so `StandartExplode(true)` runs. That is exactly what the old code did for a disabled "Bomb_Deton" bomb. `DamageOrScore` is not touched, so scoring follows the same rules as before. A bomb that reaches y = -2 still calls `Explode(false)` and gets the plain unsaved explosion whatever its kind. Chain-flagged bombs still go through `StandartExplode(true)` directly from `Update`, bypassing `Explode`, so a chain still does not fire their special effects.

There is one sharp edge that an explicit kind makes easier to hit. The fragmentation routine divides 360 by `shardCount` as integers, so a bomb set to `Fragmentation` with `shardCount` left at 0 throws. That is already true of a "Bomb_Frag" prefab with a zero count, and fixing it is a separate concern. The tooltip comment on `shardCount` still reads correctly, since only that routine reads it. The header comment at the top of the class and the doc comment on `Explode` both say, or imply, that the routine comes from the name. I'll reword both so they mention the field and the `Auto` fallback.

Tests should pin down the compatibility promise first. For each of the five name fragments, with `kind` left at `Auto`, `ResolveKind` should return the matching kind, and a name holding none of them should give `Standart`. A name such as "Bomb_Deton_Frag" should resolve to `Detonating`. With an explicit kind, the name should be ignored in both directions: a special kind on a plain name, and `Standart` on a special name. On the `Explode` side, the tests should check that `Enabled` false or `save` false always ends in the plain routine regardless of `kind`. Those routines spawn prefabs and destroy the object, so the practical check is which prefab appears: `explosion` versus `explosionStandart`, plus the follow-up objects.

@@ -1,6 +1,7 @@
 /*
  * Drives one falling bomb. In each unpaused frame it moves down, then reacts to flags that other
- * components set on it, and explodes through one of several routines. HitParticle clears
+ * components set on it, and explodes through one of several routines, chosen by the kind field
+ * or, when that is Auto, by the object name. HitParticle clears
  * BombNotHit. Chain blasts and EnergyShield clear BombLive. EMP effects clear Enabled. Every
  * explosion routine goes through DamageOrScore, lowers the WaveBombCount that nextWave waits on,
  * and destroys the bomb. Game state lives on the EndlessModeGame component of the object named
@@ -10,6 +11,26 @@
 
 public class Bomb : MonoBehaviour
 {
+    /// <summary>
+    /// The explosion routine a saved, enabled bomb uses. Auto is the default and keeps the old
+    /// behaviour of reading the kind from the object name.
+    /// </summary>
+    public enum BombKind
+    {
+        Auto,
+        Standart,
+        Detonating,
+        Fragmentation,
+        EMP,
+        Cumulative,
+        Cassette
+    }
+
+    /// <summary>
+    /// Set this to choose the explosion directly; leave it at Auto to pick it by name.
+    /// </summary>
+    public BombKind kind = BombKind.Auto;
+
     [HideInInspector]
     private float speed = 0.039f;
 
@@ -85,43 +106,76 @@
     }
 
     /// <summary>
-    /// save true means the player killed the bomb. The routine is picked by a substring of the
-    /// object name, which still matches copies whose names Instantiate extends. Disabled bombs and
-    /// every unsaved explosion fall back to StandartExplode.
+    /// save true means the player killed the bomb. The routine follows ResolveKind, so it comes
+    /// from the kind field or, when that is Auto, from the object name. Disabled bombs and every
+    /// unsaved explosion fall back to StandartExplode.
     /// </summary>
     public void Explode(bool save)
     {
-        if(save == true)
-        {
-            if (this.gameObject.name.Contains("Bomb_Deton") && Enabled)
-            {
-                StandartExplode_Detonating(save);
-            }
-            else if (this.gameObject.name.Contains("Bomb_Frag") && Enabled)
-            {
-                StandartExplode_Fragmentation(save);
-            }
-            else if (this.gameObject.name.Contains("Bomb_EMP") && Enabled)
-            {
-                StandartExplode_EMP(save);
-            }
-            else if (this.gameObject.name.Contains("Bomb_Cumul") && Enabled)
-            {
-                StandartExplode_Cumulative(save);
-            }
-            else if (this.gameObject.name.Contains("Bomb_Cass") && Enabled)
-            {
-                StandartExplode_Cassette(save);
-            }
-            else
-            {
-                StandartExplode(save);
+        if(save == true && Enabled)
+        {
+            switch (ResolveKind())
+            {
+                case BombKind.Detonating:
+                    StandartExplode_Detonating(save);
+                    break;
+                case BombKind.Fragmentation:
+                    StandartExplode_Fragmentation(save);
+                    break;
+                case BombKind.EMP:
+                    StandartExplode_EMP(save);
+                    break;
+                case BombKind.Cumulative:
+                    StandartExplode_Cumulative(save);
+                    break;
+                case BombKind.Cassette:
+                    StandartExplode_Cassette(save);
+                    break;
+                default:
+                    StandartExplode(save);
+                    break;
             }
         }
         else
         {
             StandartExplode(save);
         }
+    }
+
+    /// <summary>
+    /// The kind this bomb explodes as, whether or not it is Enabled. A kind set on the component
+    /// wins. Auto tries the name fragments in the old order, so a name holding two of them takes
+    /// the first and a name holding none is Standart. The name is read at call time, so copies
+    /// whose names Instantiate extends still match.
+    /// </summary>
+    public BombKind ResolveKind()
+    {
+        if (kind != BombKind.Auto)
+        {
+            return kind;
+        }
+        string objectName = this.gameObject.name;
+        if (objectName.Contains("Bomb_Deton"))
+        {
+            return BombKind.Detonating;
+        }
+        if (objectName.Contains("Bomb_Frag"))
+        {
+            return BombKind.Fragmentation;
+        }
+        if (objectName.Contains("Bomb_EMP"))
+        {
+            return BombKind.EMP;
+        }
+        if (objectName.Contains("Bomb_Cumul"))
+        {
+            return BombKind.Cumulative;
+        }
+        if (objectName.Contains("Bomb_Cass"))
+        {
+            return BombKind.Cassette;
+        }
+        return BombKind.Standart;
     }
 
     /// <summary>
